The anticipation report window shows only the layout it was opened with. Someone reading the summary who wants the analytic detail has to go back to the query screen, change the option and open a second window for the same filter.

Let the user switch between "Analítico" and "Sintético" inside the open window, with the current layout marked. Choosing either one queries the data again. The window still opens in the layout the caller asks for. If fetching the data fails, show the usual error message only, and leave any report already on screen as it is.

The window receives its layout once, through the tipoRel constructor argument, and nothing afterwards changes it. The Load handler calls CarregarRelatorio and then reportViewer1.RefreshReport, and that is the only time either happens. The caller passes "A" when its analytic radio button is checked and "S" otherwise, so seeing the same order filter in the other layout means going back there and opening another window. Everything needed for the other layout is already here: the filter sits in objOP, and both sets of names are written into CarregarRelatorio.

The loading code is not ready to run twice, though. It sets LocalReport.ReportPath before it asks the facade for data. On a first load that hardly matters, because nothing is on screen yet. On a switch it means that a failing query would leave the viewer pointing at the new report file while the data source and the parameters still belong to the old one. So the feature is more than a pair of buttons; the order of work inside the method has to change too.

The same weakness already shows in a small way on the first load. When the query throws, the catch displays the message box, the method returns normally, and Load goes on to RefreshReport. The viewer is then asked to render a report whose path is set but whose data source was never added. The user dismisses one error and probably finds a second, less useful one inside the viewer. A load that reports whether it worked solves both cases, so CarregarRelatorio returns a bool and the refresh happens only on true.

I take the layout as a parameter of CarregarRelatorio instead of writing the new value to tipoRel first and calling the method as it stands. If the field changed first, a failed query would leave it naming a layout that is not displayed, and I would have to put the old value back. With the parameter, tipoRel moves only after success, and the button marks are derived from it at the same moment. They therefore describe what was loaded, not what was merely attempted.

The method also tests tipoRel against "A" twice, once for the report file and procedure and once for the data source name. The comment above the first test says the three belong together. With switching, a mismatch between the two tests becomes easier to introduce, so I choose the data source name in the same branch as the other two and build the ReportDataSource once. The strings themselves stay exactly as they are, because the name has to match a data set declared in the report.

For the controls I build a small ToolStrip in code, with one button per layout. A single toggle button would be shorter, but its caption would be ambiguous: it could name the current layout or the next one. Two buttons with a Checked mark leave no doubt. Both are plain click buttons without CheckOnClick, so a click alone does not move the mark; only a successful load does.

Placement needs some care. WinForms lays out docked controls starting from the end of the Controls collection, so a strip added after the viewer claims the top edge and a filling viewer takes the remainder. The viewer probably fills the form already, but I set its Dock to Fill explicitly so the strip cannot cover the top of it. If it already fills the form, that assignment has no effect. The bar is created in the Load handler, after InitializeComponent has run, so reportViewer1 exists by then.

In the viewer part, the path now has to be set before SetParameters. Today the path is assigned early and then again after the parameters, and the second assignment repeats the same value. Once the early one is gone, leaving the later one where it stands would send the new parameters to the previous report, or to no report at all on the first load. So the two lines trade places: path first, then parameters, then the existing Clear and Add on DataSources. That Clear matters more now, since on a switch it drops the other layout's table.

Take a window opened with "A". Today it loads rptRelOpAntecipacaoAnalitico.rdlc with PR_ORDEM_PRODUCAO_ANTECIPACAO_ANALITICO_LISTA and stays there until it is closed. With the change, opening gives the same report with "Analítico" marked. Clicking "Sintético" calls MostrarLayout("S"), which selects rptRelOpAntecipacao.rdlc, PR_ORDEM_PRODUCAO_ANTECIPACAO_INSUMOS_LISTA and the data source dsRelOpAntecipacao_PR_ORDEM_PRODUCAO_ANTECIPACAO. After that tipoRel is "S" and the mark moves.

Now take the same window with the query throwing during that click. The exception comes before the viewer is touched, so the message appears, CarregarRelatorio returns false, and the analytic report stays with its mark. If the query throws on the very first load, the message appears, the viewer is not refreshed, and neither button is marked. A click on either one then works as a retry. A lowercase "a" still gives the summary, as the comment on tipoRel states, and marks "Sintético", because that mark is set for anything other than "A".

Clicking the layout that is already marked runs the query again. I considered ignoring that click, but then a failed first load would need a special case, and rereading the orders is a reasonable thing to want from a window that may stay open for a while. It does mean one procedure call per click, running on the UI thread just as the first load does today.

One limit remains. If the query succeeds but the viewer steps fail, for instance because the report file is missing, the path has already changed by then. The message still appears and the mark stays on the former layout, but the viewer no longer holds a usable report until one of the buttons loads successfully. Undoing that would mean remembering the previous path, parameters and table, which seems too much for what is really a deployment fault, so the promise covers failures while fetching.

A check should pin down the starting mark for "A", "S" and "a", the report and data source after switching in both directions, and the failure path with a facade call that throws: a single message, no refresh, unchanged mark. By hand I would also click quickly between the two buttons while a long report is still rendering, since the viewer works in the background and I want to see it drop the unfinished one cleanly, and resize the window to confirm that the strip and the viewer share the space.

@@ -1,9 +1,10 @@
 /*
- * Shows the production-order input-anticipation report in one of two layouts, chosen by tipoRel.
+ * Shows the production-order input-anticipation report in one of two layouts. tipoRel chooses the
+ * first one, and a bar above the viewer switches between them in the open window.
  * The value "A" selects the analytic report file, stored-procedure name and data-set name, and any
- * other value selects the summary set. On Load, CarregarRelatorio queries OrdemProducaoFacade with
- * the order filter and the chosen procedure name, binds the first table, and adds the company
- * logo, name and CNPJ as parameters. Errors are shown in a message box.
+ * other value selects the summary set. On Load and on each switch, CarregarRelatorio queries
+ * OrdemProducaoFacade with the order filter and the chosen procedure name, binds the first table,
+ * and adds the company logo, name and CNPJ as parameters. Errors are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         /// </summary>
         private DrasaZa.business.OrdemProducao objOP = new OrdemProducao();
         /// <summary>
+        /// Layout asked for by the caller and, after a switch, the one last loaded with success.
         /// Compared with "A" with case-sensitive equality, so "a" selects the summary layout.
         /// </summary>
         private string tipoRel = "";
+        private ToolStripButton tsbAnalitico;
+        private ToolStripButton tsbSintetico;
         public frmRelOPAntecipacao(DrasaZa.business.OrdemProducao pObjVO, string tipoRel)
         {
             InitializeComponent();
@@ -38,38 +42,73 @@
 
         private void FrmRelOPAntecipacao_Load(object sender, EventArgs e)
         {
-            CarregarRelatorio();
+            CriarBarraLayout();
+            MostrarLayout(tipoRel);
+        }
+
+        /// <summary>
+        /// Builds the bar that switches the layout. It is added after the viewer, so it takes the
+        /// top edge and the viewer fills what is left.
+        /// </summary>
+        private void CriarBarraLayout()
+        {
+            tsbAnalitico = new ToolStripButton("Analítico");
+            tsbAnalitico.Click += (s, args) => MostrarLayout("A");
+            tsbSintetico = new ToolStripButton("Sintético");
+            tsbSintetico.Click += (s, args) => MostrarLayout("S");
+
+            ToolStrip barra = new ToolStrip();
+            barra.GripStyle = ToolStripGripStyle.Hidden;
+            barra.Items.Add(tsbAnalitico);
+            barra.Items.Add(tsbSintetico);
+
+            reportViewer1.Dock = DockStyle.Fill;
+            Controls.Add(barra);
+        }
+
+        /// <summary>
+        /// Loads the given layout and shows it. When loading fails, tipoRel and the marked button
+        /// keep their values and the viewer is not refreshed.
+        /// </summary>
+        private void MostrarLayout(string tipo)
+        {
+            if (!CarregarRelatorio(tipo))
+                return;
+
+            tipoRel = tipo;
+            tsbAnalitico.Checked = tipoRel == "A";
+            tsbSintetico.Checked = tipoRel != "A";
             reportViewer1.RefreshReport();
         }
 
-        private void CarregarRelatorio()
+        private bool CarregarRelatorio(string tipo)
         {
             try
             {
                 string nomeRel = "";
                 string procGerarDados = "";
+                string nomeFonte = "";
 
                 // The report file, the procedure and the data-set name chosen below belong
                 // together. The data-source name passed to ReportDataSource must match a data set
                 // declared in the selected report.
-                if (tipoRel == "A")
+                if (tipo == "A")
                 {
                     nomeRel = "rptRelOpAntecipacaoAnalitico.rdlc";
+                    nomeFonte = "dsRelOpAntecipacao_PR_ORDEM_PRODUCAO_ANTECIPACAO_ANALITICO";
                     procGerarDados = "PR_ORDEM_PRODUCAO_ANTECIPACAO_ANALITICO_LISTA";
                 }
                 else
                 {
                     nomeRel = "rptRelOpAntecipacao.rdlc";
                     procGerarDados = "PR_ORDEM_PRODUCAO_ANTECIPACAO_INSUMOS_LISTA";
+                    nomeFonte = "dsRelOpAntecipacao_PR_ORDEM_PRODUCAO_ANTECIPACAO";
                 }
-                reportViewer1.LocalReport.ReportPath = nomeRel;
 
+                // All data is fetched before the viewer is touched, so a failed query leaves the
+                // layout already on screen as it is.
                 var ds = OrdemProducaoFacade.Instance.ListaOrdemProducaoAntecipacaoRel(objOP, procGerarDados);
-                ReportDataSource ReportDataSource = null;
-                if (tipoRel == "A")
-                    ReportDataSource = new ReportDataSource("dsRelOpAntecipacao_PR_ORDEM_PRODUCAO_ANTECIPACAO_ANALITICO", ds.Tables[0]);
-                else
-                    ReportDataSource = new ReportDataSource("dsRelOpAntecipacao_PR_ORDEM_PRODUCAO_ANTECIPACAO", ds.Tables[0]);
+                ReportDataSource ReportDataSource = new ReportDataSource(nomeFonte, ds.Tables[0]);
 
                 
                 List<ReportParameter> parametros = new List<ReportParameter>();
@@ -105,17 +144,20 @@
                 // Runs report expression processing in the application's own domain with this
                 // assembly's evidence, before the parameters and data are applied.
                 this.reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);
+                // The path comes first: the parameters must go to the layout being loaded.
+                reportViewer1.LocalReport.ReportPath = nomeRel;
                 this.reportViewer1.LocalReport.SetParameters(parametros);
-                reportViewer1.LocalReport.ReportPath = nomeRel;
                 this.reportViewer1.ProcessingMode = ProcessingMode.Local;
                 
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(ReportDataSource);
                 this.reportViewer1.LocalReport.Refresh();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
